Dragons that face right are drawn from the wrong part of their sprite sheet. The sheet is a grid of 64x64 cells with one row per facing, but the right-facing row is read four pixels too low, both standing and walking. The top of the dragon is cut off, and a strip from below the row is read instead. Right-facing dragons of every damage type should be cut exactly on the grid, like the other three facings. Frame order, timings and the sprites for down, up and left must stay as they are.

LoadAnimations fills eight sprites, four idle and four moving, and each of them takes two source rectangles from one sheet. The comment above the method states the layout: 64x64 cells with one row per facing. The rows therefore have to begin at multiples of 64. Down begins at 0, up at 64 and left at 128, which fits. Right begins at 196, which does not, because the fourth row of such a grid begins at 3 * 64 = 192.

The mistake appears in all four right-facing rectangles, two in spriteR and two in spriteMoveR. That makes it consistent, so there is no jitter between standing and walking to give it away. What goes wrong is quieter: the dragon loses its top four pixel rows and is drawn four pixels higher inside its frame than the artwork intends. Turning from left to right then shifts the body slightly, although both facings are meant to sit in identical cells.

Take the first idle frame for facing right. Today it is the rectangle at x 0, y 196, 64 wide and 64 high, so it reads pixel rows 196 through 259. The fourth cell row covers 192 through 255. The frame therefore misses 192 through 195 and takes in 256 through 259, which belong to no facing in a four-row layout. If the sheets are exactly four cells high, which is probable but should be checked against the artwork, those last rows lie outside the texture altogether, and what is drawn there depends on how the sampler treats coordinates past the edge.

With the grid respected, that same frame becomes x 0, y 192, 64 by 64, and reads 192 through 255. The second walking frame for facing right goes from x 128, y 196 to x 128, y 192 in the same way. As a counter-example, the second idle frame for facing left is x 64, y 128 today, and it has to come out as x 64, y 128 afterwards, since column 1 and row 2 times 64 give exactly those numbers.

The smallest cure is to replace 196 with 192 four times. I do not want to stop there, because the cause is that every pixel offset is worked out by hand and typed as a bare number. A reader has to do the multiplication to notice that 196 is wrong, and the value has been repeated through both groups without standing out. I would rather state the cell size once, name the four rows, and let the arithmetic produce the offsets. A row is then 0, 1, 2 or 3, and a frame that straddles two cells cannot be written by accident.

So the method asks for a cell by column and row, and a small helper, SheetCell, turns that into a Rectangle. The constants RowDown, RowUp, RowLeft and RowRight follow the order the sheet already uses: down, up, left, right. That order matters, because it differs from the order of the switch further down, which starts the sprite for the current facing. I am taking the rows from the existing offsets and not from that switch.

The other repetition is the frame list. Each sprite creates a list, adds two frames and passes both the texture and the list to the Sprite constructor. Once the rectangles are expressed as cells, that ceremony hides the only parts that vary, so I fold it into CreateSprite, which takes the texture and two finished frames. It still builds a fresh list for each sprite, so no two sprites end up sharing one, and it adds the frames in the order in which they are passed.

I considered having that helper take a row, a starting column and two durations, which would make the calls shorter still. I prefer to keep building the Sprite.Frame values in LoadAnimations. The idle and moving groups differ precisely in their columns and times, and it is useful to read 0.2f, MaxDamageTime and 0.1f beside the cell each applies to. It also means MaxDamageTime goes straight into the same constructor as now, with no extra parameter whose type I would have to match.

A loop over the facings is another possibility, but the results land in eight separate fields, spriteD through spriteMoveR, so a loop would need an array or a second mapping to put them there. Eight plain assignments are easier to check against the sheet.

Two comments speak of columns 64 and 128, which are pixel positions. When the code counts columns in cells, those remarks become misleading, so they should say columns 1 and 2 instead. The statement that the second idle frame is also the first walking frame remains true: both are column 1 of the same row. I also want the description of the method to say that columns and rows are counted in cells, since that convention is what keeps the offsets right.

For callers, nothing changes except the picture. CreatureFactory creates dragons for six damage types, Unknown and Weapon among them, and the level generator creates them as well. All of them go through this one layout whichever texture is chosen, so the correction reaches every colour at once. The constructor and its argument are untouched, and the new members are private. The one assumption to confirm is that every sheet really follows the documented grid; a sheet drawn with a four-pixel gap before its last row would need its artwork aligned, but nothing in the layout comment suggests such a gap.

A test should pin down the source rectangles of all eight sprites, if the frames can be read back from a Sprite. The right-facing ones should have y 192, and the down, up and left ones should keep 0, 64 and 128. Idle sprites should use x 0 then 64, with times 0.2 and MaxDamageTime; moving sprites should use x 64 then 128 at 0.1 each. Failing that, a look in the game is enough: a red dragon turning from left to right should keep its full head and stay at the same height, both standing and walking.

@@ -24,6 +24,15 @@
         /// there.
         /// </summary>
         private Damage.DamageType damageType = Damage.DamageType.Fire;
+
+        // Width and height in pixels of one cell of the sheet
+        private const int SheetCellSize = 64;
+
+        // Rows of the sheet, counted in cells from the top
+        private const int RowDown = 0;
+        private const int RowUp = 1;
+        private const int RowLeft = 2;
+        private const int RowRight = 3;
 
         /// <summary>
         /// Creates a new dragon
@@ -83,55 +92,32 @@
 
         /// <summary>
         /// The sheet is laid out in 64x64 cells with one row per facing. Idle sprites show column 0
-        /// for 0.2 seconds, then hold column 64 for MaxDamageTime.
+        /// for 0.2 seconds, then hold column 1 for MaxDamageTime. Columns and rows are counted in
+        /// cells, not in pixels.
         /// </summary>
         protected override void LoadAnimations()
         {
             Texture2D texture = level.MobContentLoader.DragonTexture[damageType];
 
-            List<Sprite.Frame> frames;
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 0, 64, 64), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 64, 64), MaxDamageTime));
-            spriteD = new Sprite(texture, frames);
+            spriteD = CreateSprite(texture, new Sprite.Frame(SheetCell(0, RowDown), 0.2f),
+                new Sprite.Frame(SheetCell(1, RowDown), MaxDamageTime));
+            spriteU = CreateSprite(texture, new Sprite.Frame(SheetCell(0, RowUp), 0.2f),
+                new Sprite.Frame(SheetCell(1, RowUp), MaxDamageTime));
+            spriteL = CreateSprite(texture, new Sprite.Frame(SheetCell(0, RowLeft), 0.2f),
+                new Sprite.Frame(SheetCell(1, RowLeft), MaxDamageTime));
+            spriteR = CreateSprite(texture, new Sprite.Frame(SheetCell(0, RowRight), 0.2f),
+                new Sprite.Frame(SheetCell(1, RowRight), MaxDamageTime));
 
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 64, 64, 64), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 64, 64, 64), MaxDamageTime));
-            spriteU = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 128, 64, 64), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 128, 64, 64), MaxDamageTime));
-            spriteL = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(0, 196, 64, 64), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 196, 64, 64), MaxDamageTime));
-            spriteR = new Sprite(texture, frames);
-
-
-            // Moving sprites reuse the same rows but cycle columns 64 and 128 at 0.1 seconds each,
+            // Moving sprites reuse the same rows but cycle columns 1 and 2 at 0.1 seconds each,
             // so the second idle frame is also the first walking frame.
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 0, 64, 64), 0.1f));
-            spriteMoveD = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 64, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 64, 64, 64), 0.1f));
-            spriteMoveU = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 128, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 128, 64, 64), 0.1f));
-            spriteMoveL = new Sprite(texture, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(64, 196, 64, 64), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(128, 196, 64, 64), 0.1f));
-            spriteMoveR = new Sprite(texture, frames);
+            spriteMoveD = CreateSprite(texture, new Sprite.Frame(SheetCell(1, RowDown), 0.1f),
+                new Sprite.Frame(SheetCell(2, RowDown), 0.1f));
+            spriteMoveU = CreateSprite(texture, new Sprite.Frame(SheetCell(1, RowUp), 0.1f),
+                new Sprite.Frame(SheetCell(2, RowUp), 0.1f));
+            spriteMoveL = CreateSprite(texture, new Sprite.Frame(SheetCell(1, RowLeft), 0.1f),
+                new Sprite.Frame(SheetCell(2, RowLeft), 0.1f));
+            spriteMoveR = CreateSprite(texture, new Sprite.Frame(SheetCell(1, RowRight), 0.1f),
+                new Sprite.Frame(SheetCell(2, RowRight), 0.1f));
 
             // Bounds
             int width = 32;
@@ -156,6 +142,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the source rectangle of one sheet cell. Column and row are counted in cells.
+        /// </summary>
+        private static Rectangle SheetCell( int column, int row )
+        {
+            return new Rectangle(column * SheetCellSize, row * SheetCellSize, SheetCellSize, SheetCellSize);
+        }
+
+        /// <summary>
+        /// Creates a sprite from two frames, in the order given.
+        /// </summary>
+        private static Sprite CreateSprite( Texture2D texture, Sprite.Frame first, Sprite.Frame second )
+        {
+            List<Sprite.Frame> frames = new List<Sprite.Frame>();
+            frames.Add(first);
+            frames.Add(second);
+            return new Sprite(texture, frames);
+        }
 
         protected override void UpdateDepth()
         {
